The share text reports two completion percentages that are worked out differently: the item rate rounds down, but the ending rate rounds up. The same progress therefore reads differently, for example 3 of 7 gives 42 for items and 43 for endings. Worse, rounding up lets the ending rate show 100% while endings are still locked (199 of 200 reads as 100). An empty list also divides zero by zero and prints garbage. Both rates should use one rule, never claim 100% before everything is unlocked, and show 0 when there is nothing to count.

In Click_Share, the progress summary comes from two near-identical loops. Each loop counts the true entries of a flag array into a float, comp_check. The count is divided by the array length and multiplied by 100. The item rate then goes through Mathf.FloorToInt and the ending rate through Mathf.CeilToInt, and both results are stored back into float variables. A comment between the loops records the split as if it were intended, but the share text itself gives no reason for it. It only places the two numbers side by side as percentages, so a player would reasonably expect them to be comparable.

The ceiling on the ending rate does more than cause an off-by-one. It makes the summary claim completion that has not happened. Any fraction above 99 rounds up to 100, so 199 of 200 endings unlocked gives 99.5 and then 100. Flooring has the opposite property: it can only reach 100 when count equals length. That is the property a completion figure needs, so I take floor as the single rule for both rates.

The second weakness is the empty case. If either array has length zero, the division is 0f / 0, which is NaN. NaN goes through the floor or ceiling, and the result is cast to int. That cast gives no meaningful number and on common runtimes comes out as a large negative value, which then lands in a public share message. "Nothing to count" should read as 0.

Rather than patch each loop separately, I want one helper, CompletionRate, that takes the flag array and returns a whole percent. It counts with an int and returns count * 100 / flags.Length using integer division. Integer division is floor for non-negative values, so the float division and the Mathf call both go away. Integer arithmetic also rules out any chance that a float product lands a hair above a whole number. When the length is zero, the helper returns 0 before dividing. The arrays are indexed and tested directly as conditions, so they are probably bool[], and the helper takes that type. Overflow is not a concern, because count * 100 stays small for arrays of any realistic size.

I considered keeping the two loops and only swapping CeilToInt for FloorToInt. That would fix the rounding but leave the zero-length division in two places and keep the duplicated counting. The helper covers both problems with one rule that a test can pin down. I also considered rounding to nearest for both, but that brings back the false 100% (99.5 rounds to 100), so it is ruled out.

The two locals keep their names, itemCompRate and endingCompRate, but become int. They are only concatenated into textToDisplay, where an int with a whole value prints the same digits as a float with that value. The text layout and the order of the parts stay the same. The comment above the calculation currently describes the floor/ceil split and the 42/43 example, so it has to be rewritten to say that both rates round down. The new helper gets a short comment stating the 100% guarantee and the empty case. Nothing about the crystal claim, the screenshot or the share call changes. The test that clicks the share button and checks the badge afterwards should behave exactly as before.

Worked values: with 3 of 7 endings unlocked, the current code shows 43 and the new code shows 42, the same as the item rate for 3 of 7. With 199 of 200 endings, the current code shows 100 and the new code shows 99. With 200 of 200, both show 100. With 3 of 7 items, both show 42. With an empty array, the current code shows a meaningless number and the new code shows 0.

A test should drive CompletionRate, or the resulting share text, through these cases: 3 of 7 gives 42, 199 of 200 gives 99, a full array gives 100, and a length-zero array gives 0. It should also check that the item and ending rates agree whenever the two arrays hold the same pattern.

@@ -42,6 +42,22 @@
 		}
 	}
 	
+	// Returns the share of set flags as a whole percent. Integer division rounds down, so 100 only
+	// appears once every flag is set. An empty array counts as 0 instead of dividing by zero.
+	private int CompletionRate(bool[] flags)
+	{
+		if (flags.Length == 0) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < flags.Length; i++) {
+			if (flags [i]) {
+				count++;
+			}
+		}
+		return count * 100 / flags.Length;
+	}
+	
 	private void Update()
 	{
 		timer += Time.deltaTime;
@@ -66,22 +82,10 @@
 		string url = string.Empty;
 		
 		//備考欄
-		float comp_check = 0f;
-		for (int i = 0; i < gameData.itemCompAry.Length; i++) {
-			if (gameData.itemCompAry [i]) {
-				comp_check ++;
-			}
-		}
-		// The item rate rounds down and the ending rate rounds up. With 3 of 7 unlocked, 42.86
-		// becomes 42 for items but 43 for endings.
-		float itemCompRate = Mathf.FloorToInt ( (comp_check / gameData.itemCompAry.Length) * 100);
-		comp_check = 0f;
-		for (int i = 0; i < gameData.unlockEndingData.Length; i++) {
-			if (gameData.unlockEndingData [i]) {
-				comp_check ++;
-			}
-		}
-		float endingCompRate = Mathf.CeilToInt( (comp_check / gameData.unlockEndingData.Length) * 100);
+		// Both rates round down, so neither claims 100% before everything is unlocked. With 3 of 7
+		// unlocked, 42.86 becomes 42 for items and for endings alike.
+		int itemCompRate = CompletionRate (gameData.itemCompAry);
+		int endingCompRate = CompletionRate (gameData.unlockEndingData);
 		
 		Application.CaptureScreenshot("image.png");
 		imagePath = Application.persistentDataPath + "/image.png";
